Transfer entries get the wrong opposite path when a directory name begins with a dot. A remote directory `.archive` becomes local `rchive`, a bare `.` throws, and `../out` turns into `/out`. A local `..data` under the root is treated as outside it. Dot-prefixed names should survive intact, `.` should mean the local root, and remote directories above the remote root should fall back to the local root.

Both branches here decide what a relative directory means by looking at raw leading characters. The remote branch asks whether the path starts with a dot and, if so, cuts two characters. That is right for `./in`, the case its comment describes, but the test accepts any path with a leading dot. The local branch has the same weakness: it takes anything starting with two dots as outside the local root, although `..data` is a legal directory name inside it.

The effects differ by input. With `.archive` the present code keeps `rchive`, so the local side points at a directory nobody named. With a lone `.`, `Substring(2)` on a one-character string throws `ArgumentOutOfRangeException`, so the entry cannot be built at all. With `../out` the result is `/out`, which looks rooted rather than relative. Whether each form gets this far depends on what `ConvertIntoRemoteRelativePath` returns, which still has to be checked, but this code should not mangle any of them. The local path matters beyond display: the transfer list matches entries by `LocalPath` together with `LocalFileName`.

I want to compare the first path segment as a whole: a dot or double dot counts only if the path ends there or a separator follows. One small check can serve both branches, and it accepts both slash kinds because local paths probably carry backslashes and remote ones forward slashes. Tightening the remote test to `./` alone would cure `.archive`, but would leave `.` and `../out` without a sensible meaning. Normalising through `Path.GetFullPath` is no better, since it resolves against the current directory and these values are meant to stay relative.

For a remote directory above its root I follow what the local branch already does in the mirrored case: fall back to the root of the other side, which here is an empty relative path. The present code already gives that for a plain `..`. The cost is that same-named files from two different directories above the remote root now share one local path, just as outside files already share the remote root in the other direction. I accept that for consistency. The leading `./` is removed before the double-dot check, so `./../out` also lands on the local root instead of staying `../out`. The remote definition still receives the converted path untouched, and the empty and drive-colon checks on the local side stay.

Under the new rules `./in` still gives `in`, `.archive` stays `.archive`, `.` gives an empty path and `../out` gives an empty path. On the local side, `..data` is appended under the remote root, while `..` and `..\other` still resolve to the remote root itself. Tests should pin these inputs in both directions, with `./in` and `..\other` as the guards against regressions, and should confirm that `RemotePath` does not change for the dot-prefixed remote cases.

@@ -50,26 +50,40 @@
 				m_LocalFile = new CxFileDefinition2(fileName, relativePath, localFileSize, localFileDate, true);
 				string remoteRelativePath = CxUtils.GetDirectoryName(m_LocalFile.GetRelativePath(RootLocalPath));
 
-				// A relative directory that is empty, starts with '..', or has a colon at index 1
-				// (as in 'D:') lies outside the local root. In that case the remote side uses the
-				// remote root itself; otherwise the directory is appended under the remote root.
-				if (CxUtils.IsEmpty(remoteRelativePath) || remoteRelativePath.StartsWith("..") || (remoteRelativePath.Length > 1 && remoteRelativePath.Substring(1, 1) == ":"))
+				// A relative directory that is empty, has '..' as its first segment, or has a colon
+				// at index 1 (as in 'D:') lies outside the local root. In that case the remote side
+				// uses the remote root itself; otherwise the directory is appended under it.
+				if (CxUtils.IsEmpty(remoteRelativePath) || HasFirstSegment(remoteRelativePath, "..") || (remoteRelativePath.Length > 1 && remoteRelativePath.Substring(1, 1) == ":"))
 					remoteRelativePath = RootRemotePath;
 				else
 					remoteRelativePath = CxUtils.AddLastSlash(RootRemotePath) + remoteRelativePath;
 				m_RemoteFile = new CxFileDefinition2(fileName, remoteRelativePath, "", "", false);
 			} else {
 				relativePath = CxUtils.ConvertIntoRemoteRelativePath(relativePath, RootRemotePath);
-				string localFileRelativepath = relativePath;
-				// A remote path such as './in' loses its first two characters, giving the local
-				// relative path 'in'.
-				if (localFileRelativepath.StartsWith("."))
-					localFileRelativepath = localFileRelativepath.Substring(2);
+				string localFileRelativepath = GetLocalRelativePath(relativePath);
 				// Only the remote side receives the supplied size and date; the local side starts
 				// empty.
 				m_RemoteFile = new CxFileDefinition2(fileName, relativePath, size, date, false);
 				m_LocalFile = new CxFileDefinition2(fileName, localFileRelativepath, "", "", true);
 			}
+		}
+
+		protected static string GetLocalRelativePath(string remoteRelativePath) {
+			string localRelativePath = remoteRelativePath;
+			// './in' gives 'in' and '.' gives an empty path; a name such as '.archive' is kept.
+			if (HasFirstSegment(localRelativePath, "."))
+				localRelativePath = localRelativePath.Substring(Math.Min(2, localRelativePath.Length));
+			// A directory above the remote root maps to the local root itself.
+			if (HasFirstSegment(localRelativePath, ".."))
+				localRelativePath = "";
+			return localRelativePath;
+		}
+
+		protected static bool HasFirstSegment(string path, string segment) {
+			// The whole first segment must match: '..' is found in '../out' but not in '..data'.
+			if (!path.StartsWith(segment))
+				return false;
+			return path.Length == segment.Length || path[segment.Length] == '/' || path[segment.Length] == '\\';
 		}
 
 		public string RootLocalPath {
